After a shot the weapon's sprite snaps back at full opacity at a fixed point in the cooldown, which looks abrupt and cannot be tuned per weapon. Let designers set, in the inspector, when the sprite comes back and how long it takes to fade in. Weapons that leave these settings alone must look exactly as they do today, and the sprite must always end up fully visible.

After a shot, Update waits until coolDownTimer is at or below the literal 0.3f, then clears fired and sets the tk2dSprite color to opaque white in one step. Both halves of that are baked in: the moment of return is a constant in the condition, and there is no state between hidden and fully shown. A weapon with a long cooldown and one with a short cooldown therefore get the same sudden pop, and nobody can adjust it without touching code.

I want two public fields, since Unity shows those in the inspector: the cooldown value at which the sprite starts to return, defaulting to 0.3f, and the length of the fade, defaulting to 0. I derive the opacity from coolDownTimer itself instead of running a second timer or a coroutine. The cooldown already drives the reappearance, so a separate clock could drift from it or keep running across a new shot. It also means fired has to stay true during the fade and be cleared only when the opacity reaches 1, because Update is what advances the fade.

With the defaults, a timer at 0.29 gives opaque white and clears fired, under the present lines and the new ones alike, and at 0.31 neither does anything. With the start set to 0.5 and the fade to 0.4, a timer at 0.4 gives an opacity of 0.25, where today the sprite is still hidden. At 0.1 or below the opacity is 1 and fired is cleared.

The awkward case is a fade longer than the cooldown that remains when it starts. With a start of 0.3 and a fade of 1, plain division gives only 0.3 when the timer is at 0, and if the base class stops counting there, which still has to be checked, the sprite would stay faint. Limiting the fade to the start value settles this: the opacity is 1 at 0 whatever fade is set. A fade of 0 or less skips the division and shows the sprite at once. If a weapon's whole cooldown is shorter than the start value, the sprite appears partly faded in straight away, which matches how it already returns at once today.

During the fade I keep the color white and vary only alpha, so the last step lands on the same color as now. Whether the sprite's material blends that cleanly is worth a look in the editor. The header comment has to change as well, because it states the fixed 0.3 and says the color is reset once per shot, which no longer holds with a fade. A test should pin the default behaviour on both sides of 0.3, a midpoint of a configured fade, and full opacity with fired cleared at a timer of 0 when the fade is set too long.

@@ -2,23 +2,43 @@
  * Fires the bore from a first-person view. On launch it hides its own sprite, attacks whatever
  * object lies under the launch point, moves the launched weapon to the muzzle's on-screen position
  * and turns it toward the target. Update shows the sprite again once the cooldown has fallen to
- * 0.3 or less after a shot, and clears fired so the color is reset once per shot.
+ * spriteReappearCooldown or less after a shot, at once or faded in over spriteFadeInTime, and
+ * clears fired when the sprite is fully visible so the color is then left alone until the next shot.
  */
 using UnityEngine;
 
 public class CerebralBoreWeaponManagerScript : FPSWeaponManager
 {
+    // Remaining cooldown at which the sprite starts to come back after a shot.
+    public float spriteReappearCooldown = 0.3f;
+
+    // How much of the cooldown the sprite takes to fade in from there; 0 shows it at once.
+    public float spriteFadeInTime = 0f;
+
     protected bool fired = false;
 
     protected override void Update()
     {
         base.Update();
-        if (fired && coolDownTimer <= 0.3f)
+        if (fired && coolDownTimer <= spriteReappearCooldown)
         {
-            fired = false;
+            // The fade is kept within the remaining cooldown, so the sprite is fully visible
+            // by the time the cooldown reaches 0.
+            float fadeTime = Mathf.Min(spriteFadeInTime, spriteReappearCooldown);
+            float alpha = 1;
+            if (fadeTime > 0)
+            {
+                alpha = Mathf.Clamp01((spriteReappearCooldown - coolDownTimer) / fadeTime);
+            }
+
+            if (alpha >= 1)
+            {
+                fired = false;
+            }
+
             if (gameObject.GetComponent<tk2dSprite>() != null)
             {
-                gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
             }
         }
     }
